Only the main curve's spans are marked in the model today, and only with a yes/no main-curve property. Spans of the second and third curves, the connection lines and the control points carry nothing. Anyone working with the net afterwards cannot tell which offset curve a span lies on, or which spans and connection lines belong together, without measuring geometry. Every object the tool creates should record which curve it belongs to (main, second or third) and its span number along the curve. The existing main-curve marking must stay exactly as it is.

Right now the only identifying mark the plugin writes is `Constants.CONST_IS_MAIN_CURVE` with `Constants.CONST_YES`. It is set after Insert in `DisplayControlCurve` and `DisplayBeam`, and only when `isMainCurve` is true. `Execute` passes true for the main spans and false for the second and third curves. Offset spans therefore leave the plugin anonymous. `CreateLine` and `CreatePoint` insert their objects and set no property at all.

That loses information the plugin already has. The loop in `DisplayPolybeam` knows which contour index it is drawing, and `Execute` knows which curve it is drawing. The pairing also exists. `Create_Second_Third_Points` returns N+1 points for N main spans, and `Create_Offset_Curve` makes `pointsOfReferece.Count - 1` contours. So contour i of every curve corresponds to main span i, and the connection loop depends on that same pairing. Writing this down on the objects is cheap, and any later tool can then select "span 3 of the second curve" directly.

I will give each curve object two integer user properties, a curve number and a span number. Curves are numbered 1 for main, 2 for second and 3 for third. Spans count from 1. The one-based numbering is deliberate: `GetUserProperty` on an object without the property leaves an int at zero, so zero can never be mistaken for a real curve or span. I will declare the property names and the three curve numbers as private constants next to the other fields. These constants stay out of the shared `Constants`, which probably lives elsewhere and other code may depend on.

I could reuse the main-curve property and write something like "2" or "3" into it for offset curves. I won't. That property has a fixed meaning today, and anything that filters on it being yes would be confused by new values. The main-curve flag stays exactly as written, on exactly the same objects: control polycurves, control lines, polybeams and beams of the main curve. The new numbers sit beside it.

The `bool isMainCurve` parameter of `DisplayPolybeam`, `DisplayControlCurve` and `DisplayBeam` becomes `int curveNumber`, and the latter two also take `int spanNumber`. These methods are private, so nothing outside the class changes. Each former `if (isMainCurve) ... SetUserProperty(...)` becomes `if (curveNumber == MAIN_CURVE)` with the same call. A shared `SetSpanProperties` helper writes the two numbers after Insert, in the same place the main flag is set now. The comment in `Execute` about drawing with `isMainCurve` true, and the comment about "the tag" after Insert, are updated to match.

The helper takes a `Tekla.Structures.Model.ModelObject`, fully qualified. The file already qualifies `ControlPoint` in `CreatePoint` because the unqualified name refers to the point type used by `Interpolate`. Qualifying the base type avoids a similar clash with anything in the imported `cs_net_lib` namespace. It calls the integer overload of `SetUserProperty`, from the same API that already provides the string overload used here.

Control points are tagged with the curve and span numbers of the contour whose ends they mark, but they do not get the main-curve flag. Today no point carries that flag. A downstream selection of "all main-curve objects" would suddenly include points if I added it, and that would be a visible behaviour change nobody asked for. An interior joint still gets two control points, as now. One carries span k and the other span k+1, which is actually useful, because each point identifies its span end.

Connection lines join two curves, so a curve number would be misleading. I give them only the span number, and their curve number reads back as zero, the "not on a curve" value. The loop in `Execute` passes i + 1. The existing comment notes that each interior joint gets a line drawn twice, as the end of span i and the start of span i+1. With span numbers the two coincident lines are now distinguishable: one says k and the other k+1. I keep the duplication itself. Removing it would change how many objects the tool creates, which is outside this task.

An edge case is a missing second curve. `secondCurvePolybeams` then aliases `mainCurvePolybeams`. That list was already drawn and tagged once as curve 1 and is not drawn again. The connection lines run from main to third, and their span numbers are still i + 1, matching both ends. The same holds for a missing third curve. If neither offset curve is created and lines are requested, lines are drawn from the main spans to themselves, exactly as today. They simply also carry a span number.

`CleanContour` runs on each contour before drawing and only removes points inside it, never whole contours. The index i in `DisplayPolybeam` is therefore stable, and span k of the main curve and span k of an offset curve still refer to the same stretch of the net. When a contour shrinks to two points, it becomes a single control line or plain beam. Those branches get the same numbers as the polycurve and polybeam branches, so the object type does not matter to a reader.

An example: a main curve split into three spans, with the second curve enabled, the third disabled, lines and points on, and control curves as the type. Today three main polycurves carry the main flag, and three second-curve polycurves, six connection lines and twelve control points carry nothing. With the change, the main polycurves carry the flag plus curve 1 and spans 1, 2 and 3. The second-curve polycurves carry curve 2 and spans 1, 2 and 3. The connection lines carry spans 1, 1, 2, 2, 3 and 3. The six points on the main curve carry curve 1 and spans 1, 1, 2, 2, 3 and 3, the six on the second curve carry curve 2 with the same span numbers, and none of the points has the main flag. If the type is beams instead, the same numbers land on the polybeams and beams.

Nothing about geometry, object counts, colours, profiles or the return value of `Run` changes. The existing test that `Run` returns true on valid input is unaffected. The only observable difference is extra user properties on created objects.

A test should run the plugin with the second and third curves on and read the properties back. Main span k must have curve 1, span k and the main flag. Offset span k must have curve 2 or 3 and span k, without the main flag. Every connection line must have a span number from 1 to N and curve number 0. Control points must have curve and span numbers but no main flag. A second case with the second curve off should confirm that main spans are not tagged twice and that the line span numbers still match the third curve's spans.

@@ -35,6 +35,16 @@
 		/// Used only to build the CubicInterpolation in Interpolate.
 		/// </summary>
 		private readonly cs_net_lib.CSLocalization localizedLabels; //CS_Localization
+		/// <summary>
+		/// Names of the user properties that tell which curve (1 main, 2 second, 3 third) and which
+		/// span (counted from 1) a created object belongs to. Zero, the value read back from an
+		/// object that carries no such property, therefore never names a real curve or span.
+		/// </summary>
+		private const string CONST_CURVE_NUMBER = "CS_CURVE_NUMBER";
+		private const string CONST_SPAN_NUMBER = "CS_SPAN_NUMBER";
+		private const int MAIN_CURVE = 1;
+		private const int SECOND_CURVE = 2;
+		private const int THIRD_CURVE = 3;
 
 		public CSCreateCurveNetm119Plugin(PluginData data)
 		{
@@ -120,9 +130,9 @@
             double curveTotalLength = Constants.CurveLength(interpolatedPoints);
 
             List<ArrayList> mainCurvePolybeams = DefinePolyBeams(interpolatedPoints, curveTotalLength);
-            // The main spans are drawn with isMainCurve true, which tags them with the main-curve
-            // user property.
-            DisplayPolybeam(mainCurvePolybeams, true);
+            // The main spans are drawn as curve 1, which also gives them the main-curve user
+            // property.
+            DisplayPolybeam(mainCurvePolybeams, MAIN_CURVE);
 
 			List<ArrayList> secondCurvePolybeams = null, thirdCurvePolybeams = null;
 
@@ -141,7 +151,7 @@
                 // The distance is passed unsigned because the span cutting compares it with
                 // unsigned point-to-segment distances.
                 secondCurvePolybeams = Create_Offset_Curve(secondCurveInterpolatedPoints, mainCurveInterpolatedPoints, Math.Abs(structuresDataPlugin.SecondCurveOffset));
-				DisplayPolybeam(secondCurvePolybeams, false);
+				DisplayPolybeam(secondCurvePolybeams, SECOND_CURVE);
 			}
 			else
 			{
@@ -157,7 +167,7 @@
 				List<Point> thirdCurveInterpolatedPoints = Create_Offset_Points(interpolatedPoints, structuresDataPlugin.ThirdCurveOffset);               
                 thirdCurvePolybeams = Create_Offset_Curve(thirdCurveInterpolatedPoints, mainCurveInterpolatedPoints, Math.Abs(structuresDataPlugin.ThirdCurveOffset));
 
-				DisplayPolybeam(thirdCurvePolybeams, false);
+				DisplayPolybeam(thirdCurvePolybeams, THIRD_CURVE);
 			}
 			else
 			{
@@ -169,12 +179,13 @@
 			{
 				// Both lists hold one contour per main-curve span, so index i pairs matching
 				// spans; since an offset span starts where the previous one ended, each interior
-				// joint gets a line drawn twice.
+				// joint gets a line drawn twice. Each line carries the number of the span it
+				// belongs to, so the two lines at a joint differ in span number.
 				for (int i = 0; i < secondCurvePolybeams.Count; i++)
 				{
 
-					CreateLine(secondCurvePolybeams[i][0] as Point, thirdCurvePolybeams[i][0] as Point);
-					CreateLine(secondCurvePolybeams[i][secondCurvePolybeams[i].Count - 1] as Point, thirdCurvePolybeams[i][thirdCurvePolybeams[i].Count - 1] as Point);
+					CreateLine(secondCurvePolybeams[i][0] as Point, thirdCurvePolybeams[i][0] as Point, i + 1);
+					CreateLine(secondCurvePolybeams[i][secondCurvePolybeams[i].Count - 1] as Point, thirdCurvePolybeams[i][thirdCurvePolybeams[i].Count - 1] as Point, i + 1);
 				}
 
 			}
@@ -292,13 +303,18 @@
 			return resultPoints;
 		}
 
-		private void CreateLine(Point pStart, Point pEnd)
+		/// <summary>
+		/// Connection lines lie on no curve, so they carry only the span number, and their curve
+		/// number reads back as zero.
+		/// </summary>
+		private void CreateLine(Point pStart, Point pEnd, int spanNumber)
 		{
 			// Connection lines take their own color and extension from the dialog.
 			var controlLine = new ControlLine(new LineSegment(pStart, pEnd), false);
 			controlLine.Color = structuresDataPlugin.ConnectionLineColor;
 			controlLine.Extension = structuresDataPlugin.LineExtension;
 			controlLine.Insert();
+			controlLine.SetUserProperty(CONST_SPAN_NUMBER, spanNumber);
 		}
 
 		/// <summary>
@@ -411,33 +427,48 @@
         
         /// <summary>
         /// Each contour is cleaned in place before it is drawn, so the drawn object and its marker
-        /// points use the reduced contour.
+        /// points use the reduced contour. Contour i is tagged as span i+1 of the given curve.
         /// </summary>
-        private void DisplayPolybeam(List<ArrayList> polybeamContours, bool isMainCurve)
+        private void DisplayPolybeam(List<ArrayList> polybeamContours, int curveNumber)
         {
             for (int i = 0; i < polybeamContours.Count; i++)
             {
                 CleanContour(polybeamContours[i]);
+                int spanNumber = i + 1;
 
                 bool isControlCurve = structuresDataPlugin.CreateType == 0;
                 if (isControlCurve)
-                    DisplayControlCurve(polybeamContours[i], isMainCurve);
+                    DisplayControlCurve(polybeamContours[i], curveNumber, spanNumber);
                 else
-                    DisplayBeam(polybeamContours[i], isMainCurve);
+                    DisplayBeam(polybeamContours[i], curveNumber, spanNumber);
 
                 if (structuresDataPlugin.CreatePoint == 0)
                 {
-                    CreatePoint(polybeamContours[i][0] as Point);
-                    CreatePoint(polybeamContours[i][polybeamContours[i].Count - 1] as Point);
+                    CreatePoint(polybeamContours[i][0] as Point, curveNumber, spanNumber);
+                    CreatePoint(polybeamContours[i][polybeamContours[i].Count - 1] as Point, curveNumber, spanNumber);
                 }
             }
 		}
 
-		private void CreatePoint(Point p)
+		/// <summary>
+		/// Points get the curve and span numbers of the span they mark, but never the main-curve
+		/// property.
+		/// </summary>
+		private void CreatePoint(Point p, int curveNumber, int spanNumber)
 		{
             var cp = new Tekla.Structures.Model.ControlPoint(p);
             cp.Insert();
+            SetSpanProperties(cp, curveNumber, spanNumber);
         }
+
+		/// <summary>
+		/// Writes the curve and span numbers on an object that is already inserted.
+		/// </summary>
+		private void SetSpanProperties(Tekla.Structures.Model.ModelObject modelObject, int curveNumber, int spanNumber)
+		{
+			modelObject.SetUserProperty(CONST_CURVE_NUMBER, curveNumber);
+			modelObject.SetUserProperty(CONST_SPAN_NUMBER, spanNumber);
+		}
 
 		/// <summary>
 		/// Removes the middle point of any three points lying within 0.5 of the chord between the
@@ -485,7 +516,7 @@
 			}
 		}
 
-        private void DisplayControlCurve(ArrayList polybeamContour, bool isMainCurve)
+        private void DisplayControlCurve(ArrayList polybeamContour, int curveNumber, int spanNumber)
         {
             // More than two points become a polycurve, and exactly two become a single control
             // line.
@@ -498,9 +529,10 @@
                 controlPolycurve.Color = structuresDataPlugin.LineColor;
                 controlPolycurve.LineType = ControlObjectLineType.SolidLine;
                 controlPolycurve.Insert();
-                // The tag is set after Insert, once the object exists in the model.
-                if (isMainCurve)
+                // The tags are set after Insert, once the object exists in the model.
+                if (curveNumber == MAIN_CURVE)
                     controlPolycurve.SetUserProperty(Constants.CONST_IS_MAIN_CURVE, Constants.CONST_YES);
+                SetSpanProperties(controlPolycurve, curveNumber, spanNumber);
             }
             else
             {
@@ -508,8 +540,9 @@
                 ControlLine controlLine = new ControlLine(lineSegment, false);
                 controlLine.Color = structuresDataPlugin.LineColor;
                 controlLine.Insert();
-                if (isMainCurve)
+                if (curveNumber == MAIN_CURVE)
                     controlLine.SetUserProperty(Constants.CONST_IS_MAIN_CURVE, Constants.CONST_YES);
+                SetSpanProperties(controlLine, curveNumber, spanNumber);
             }
 
         }
@@ -519,7 +552,7 @@
         /// for two. Both use the dialog's class, profile, material and name, with depth centred on
         /// the contour.
         /// </summary>
-        private void DisplayBeam(ArrayList polybeamContour, bool isMainCurve)
+        private void DisplayBeam(ArrayList polybeamContour, int curveNumber, int spanNumber)
         {
             if (polybeamContour.Count > 2)
             {
@@ -535,8 +568,9 @@
                 polyBeam.Position.Depth = Position.DepthEnum.MIDDLE;
 
                 polyBeam.Insert();
-                if (isMainCurve)
+                if (curveNumber == MAIN_CURVE)
                     polyBeam.SetUserProperty(Constants.CONST_IS_MAIN_CURVE, Constants.CONST_YES);
+                SetSpanProperties(polyBeam, curveNumber, spanNumber);
             }
             else 
             {
@@ -547,8 +581,9 @@
                 polyBeamSegment.Name = structuresDataPlugin.BeamName;
                 polyBeamSegment.Position.Depth = Position.DepthEnum.MIDDLE;
                 polyBeamSegment.Insert();
-                if (isMainCurve)
+                if (curveNumber == MAIN_CURVE)
                     polyBeamSegment.SetUserProperty(Constants.CONST_IS_MAIN_CURVE, Constants.CONST_YES);
+                SetSpanProperties(polyBeamSegment, curveNumber, spanNumber);
             }
         }
 
